An access event record keeps everything except its date as text, even where that text is a code: the password and compression flags, the visitor card type, the visitor door group from 1 to 4, and the event code written in hexadecimal digits. Anyone using a record has to know and repeat those conventions. The record should answer these questions itself, as true or false, a group number, or the bytes of the event code. A door group counts only for a visitor card. Text that does not fit its convention should read as absent, without an exception. The stored text and existing properties must stay as they are.

The record is a plain carrier of strings. The setters for EventCode, IsKey, Card_Type, Seq and IsCompress store whatever they receive, and the getters hand the same text back. That suits the code that fills a record, but it leaves the meaning of the text to whoever reads it. The knowledge that a visitor is V1, or that a visitor door group lies between 1 and 4, exists only in field comments, where no code can use it.

The conventions are real and already in use. The decoder writes IsKey and IsCompress by masking one bit and converting the result to text, so they hold "0" or "1". It builds EventCode from two bytes in two-digit hexadecimal, with a third byte only when that byte is not zero. The monitor screen writes EventCode with eight hexadecimal digits. A consumer who wants the numbers back has to undo all this by hand, and each one may treat odd input differently.

I want the record to own that reading, because it is the one place that already documents the codes. The stored strings stay the source of truth, and the readings are worked out from them on demand. That avoids a second set of fields that could drift from the first. The header comment already warns about such a drift: NewEventCode stays empty unless doNewEventCode runs after EventCode is set. I do not want to create another value that depends on call order.

Changing the property types would be the more radical route, with IsKey as a bool and Seq as an int. I reject it because existing callers assign strings to these properties, and the monitor screen concatenates Card_Type, EventCard and InOut straight into its output text. Restricting the setters is no better. The monitor screen assigns "40" or "41" to Card_Type, neither of which is the visitor code, and that must keep working.

The readings are methods and not properties. Records like this are probably held in lists, and such lists are sometimes bound to a grid or serialised by walking public properties. Whether that happens here would have to be checked, but methods make the question moot, since the set of properties on the record does not grow. I say so in the header comment so that nobody turns them into properties later without thinking about it.

For the two flags, only the exact text "1" counts as set. "0", the empty string and null all read as not set. With IsKey equal to "1" a consumer today gets the string and must compare it; with the new reading IsKeyInput gives true, and for "0" it gives false. IsCompressed follows the same rule, and both share one constant so the rule cannot split in two.

IsVisitorCard compares Card_Type with V1 and nothing else. The comparison is exact and case sensitive, because the comment beside the field gives the code in upper case and I have no ground for accepting variants. A record with Card_Type "41" is simply not a visitor, and neither is one whose type is null, since string equality in C# copes with null on either side.

The door group needs the most care, because Seq does not always mean a door group. The field comment describes it as the group a visitor uses, yet the decoder also stores a sequence number there through iSeq.ToString(). A Seq of "3" on its own therefore proves nothing. GetVisitorDoorGroup first asks whether the card is a visitor card and only then looks at the number. With Card_Type V1 and Seq "3" it gives 3, while with Card_Type "40" and the same Seq it gives 0.

Zero works as the answer for no group because the valid range starts at 1. A nullable int would also do, but a plain int is easier for code that mostly deals in simple values, and the constant NoDoorGroup names the meaning. Seq "5" on a visitor card gives 0, as do "0", an empty string and text such as "A". I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the machine's regional settings play no part. Leading zeros remain acceptable, so "02" reads as 2.

For the event code I prefer bytes to a single integer. The decoder leaves the third byte out when it is zero, so the length of the text varies, and an integer would hide how many bytes were written. With EventCode "010A" the present getter gives four characters; GetEventCodeBytes gives two bytes, 1 and 10. With "010A03" it gives three bytes, 1, 10 and 3. An eight-digit code such as "00000041" gives four bytes, the last being 65.

Malformed codes give an empty array. That covers null, the empty string, an odd number of digits such as "01A", and characters outside the hexadecimal set such as "01ZZ". A partial result would be the worst choice, because "01ZZ" would then look like a valid one-byte code. An exception is also possible, but the event code comes from device data and display code should be able to ask without wrapping each call. The price is that a consumer cannot tell an empty code from a broken one through this method, though EventCode still holds the text for anyone who needs the difference.

Each call builds a new array when there is something to return, so a consumer who alters the result cannot affect the record. The method reads EventCode and not NewEventCode, so it always reflects the latest assignment and does not care whether doNewEventCode has run. The cost is a few short substrings per call, which is negligible for codes of this length.

The comments need matching care. The remark on the Card_Type field is still true, because the setter accepts any string, but it should mention which code is now recognised. The remark on Seq says nothing here limits the value to the 1 to 4 range, and that stops being true once a reading applies the range. It has to say that the setter does not limit it while the reading does. The parse also needs the System.Globalization namespace; no library beyond the standard one is involved.

Tests should pin the conventions more than the mechanics. A fresh record should give false for all three yes-or-no readings, 0 for the door group and an empty array for the code. The door group deserves cases at 0, 1, 4 and 5 with a visitor card, plus a valid number on a card that is not a visitor's. The event code deserves the two, three and four byte forms, lower case digits, an odd length and a bad character in the last pair. One further check should confirm that the string properties return exactly what was assigned after the readings have been called.

@@ -3,14 +3,41 @@
  * new event code. Callers fill the record through the read-write properties. NewEventCode has no
  * setter and is written only by doNewEventCode, which copies EventCode. That method must therefore
  * run after EventCode is set, or NewEventCode stays empty.
+ *
+ * Several properties carry coded text. The text stays as the caller wrote it; IsKeyInput,
+ * IsCompressed, IsVisitorCard, GetVisitorDoorGroup and GetEventCodeBytes read it as values. They
+ * are methods rather than properties, so the set of properties on the record does not grow.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SDKLibrary
 {
     public class clPubEvent
     {
+        /// <summary>
+        /// IsKey and IsCompress hold this text when their flag is set.
+        /// </summary>
+        private const string FlagSet = "1";
+
+        /// <summary>
+        /// Card_Type holds this text for a visitor (來賓).
+        /// </summary>
+        private const string VisitorCardType = "V1";
+
+        /// <summary>
+        /// Visitor door groups run from 1 to 4, so zero is free to stand for no group.
+        /// </summary>
+        private const int NoDoorGroup = 0;
+        private const int FirstDoorGroup = 1;
+        private const int LastDoorGroup = 4;
+
+        /// <summary>
+        /// Each byte of the event code is written as two hexadecimal digits.
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
+
         /// <summary>
         /// The constructor does no work, so every field relies on its initializer.
         /// </summary>
@@ -42,11 +69,12 @@
         private string _InOut = string.Empty;                  //進出
         /// <summary>
         /// The setter accepts any string, so nothing here restricts the value to the codes in the
-        /// comment.
+        /// comment. IsVisitorCard recognises only the visitor code.
         /// </summary>
         private string _Card_Type = string.Empty;              //員工:W1 代碼 W2 來賓:V1
         /// <summary>
-        /// The value is stored as a string, and nothing here limits it to the 1 to 4 range.
+        /// The value is stored as a string, and the setter does not limit it to the 1 to 4 range.
+        /// GetVisitorDoorGroup applies that range when it reads the value.
         /// </summary>
         private string _seq = string.Empty;                    //來賓開門時候要帶/代表來賓使用開門群組 1~4
         private string _orgData = string.Empty;                //原始的刷卡資料
@@ -83,6 +111,31 @@
             set { _eventCode = value; }
         }
 
+        /// <summary>
+        /// Reads EventCode as bytes, first digit pair first. The result is an empty array when the
+        /// text is null or empty, has an odd number of digits, or holds anything that is not a
+        /// hexadecimal digit; a partly readable code is never returned.
+        /// </summary>
+        public byte[] GetEventCodeBytes()
+        {
+            if (string.IsNullOrEmpty(_eventCode) || _eventCode.Length % HexDigitsPerByte != 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bCode = new byte[_eventCode.Length / HexDigitsPerByte];
+            for (int i = 0; i < bCode.Length; i++)
+            {
+                string sPair = _eventCode.Substring(i * HexDigitsPerByte, HexDigitsPerByte);
+                if (!byte.TryParse(sPair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bCode[i]))
+                {
+                    return new byte[0];
+                }
+            }
+
+            return bCode;
+        }
+
         public string EventCard
         {
             get { return _eventCard; }
@@ -107,6 +160,15 @@
             set { _IsKey = value; }
         }
 
+        /// <summary>
+        /// True when IsKey marks the event as a password entry (密碼). Any text other than "1"
+        /// reads as false.
+        /// </summary>
+        public bool IsKeyInput()
+        {
+            return _IsKey == FlagSet;
+        }
+
         public string InOut
         {
             get { return _InOut; }
@@ -119,12 +181,36 @@
             set { _Card_Type = value; }
         }
 
+        /// <summary>
+        /// True only when Card_Type holds the visitor code exactly; every other type reads as false.
+        /// </summary>
+        public bool IsVisitorCard()
+        {
+            return _Card_Type == VisitorCardType;
+        }
+
         public string Seq
         {
             get { return _seq; }
             set { _seq = value; }
         }
 
+        /// <summary>
+        /// Reads Seq as the visitor's door group, 1 to 4. Seq can also hold a plain sequence number,
+        /// so the result is 0 unless the card is a visitor card and the number is in range.
+        /// </summary>
+        public int GetVisitorDoorGroup()
+        {
+            int iGroup;
+            if (!IsVisitorCard()
+                || !int.TryParse(_seq, NumberStyles.None, CultureInfo.InvariantCulture, out iGroup))
+            {
+                return NoDoorGroup;
+            }
+
+            return (iGroup >= FirstDoorGroup && iGroup <= LastDoorGroup) ? iGroup : NoDoorGroup;
+        }
+
         public string OrgData
         {
             get { return _orgData; }
@@ -135,6 +221,15 @@
         {
             get { return _IsCompress; }
             set { _IsCompress = value; }
+        }
+
+        /// <summary>
+        /// True when IsCompress marks the data as compressed. Any text other than "1" reads as
+        /// false.
+        /// </summary>
+        public bool IsCompressed()
+        {
+            return _IsCompress == FlagSet;
         }
 
         /// <summary>
